In the permission editor's dialog preview, disabling or hiding a control only works once the control list has been fetched. A setting that arrives earlier is silently dropped. The list itself always reports every control as enabled and shown, even one that was just disabled or hidden, so an editor that refreshes its list shows permissions that contradict the dialog.

Settings made any time after a dialog is selected should take effect, and the list should report each control's last requested state. Controls nobody has touched stay reported as enabled and shown. Selecting a dialog starts afresh, with nothing carried over.

Two faults here share one cause: the class keeps pointers to controls but never keeps what was asked of them. `DisableEnableControl` and `ShowHideControl` look the id up in `ControlsStore`, make one native call if they find it, and forget the request. `GetControlsList` then builds each `HControlPermission` with two literal `true` values, whatever happened before.

The first fault is about order. `SelectDialog` gives `ControlsStore` a fresh, empty dictionary, and the loop in `GetControlsList` is what puts the controls into it. Between those two moments the store is not null but holds nothing, so the `TryGetValue` in both setters fails and the method ends without any sign that the request was ignored. An editor that applies saved permissions right after selecting a dialog sees a preview in which nothing is restricted.

The second fault shows even when the order is right. Take a control with id 1004 that has been listed and is then disabled through `DisableEnableControl("1004", false)`. The native window is disabled, but the next `GetControlsList` still yields the pair true, true for "1004". If the editor rebuilds its view from that answer, it ticks a box that the dialog contradicts, and saving from there could probably lose the restriction.

I therefore want a small record per control id of what was requested, kept beside `ControlsStore`. Enabled and visible are separate nullable values, because the two setters are independent. Hiding a control says nothing about whether it is enabled, and null lets me tell "never asked" from "asked for true". That matters when settings are put back onto a control: only what was really requested should reach the native side, so a control that the dialog resource itself hides is not forced into view by a default.

Reading the real state back from the window would be the other way to get a truthful list. The calls this code uses on a control only set state, through `CWnd_EnableWindow` and `CWnd_ShowWindow`, and asking the kernel would probably need new native entry points. It would also not help with requests that come too early. Remembering the request covers both faults from managed code alone.

For early requests I prefer to look the control up on demand rather than only queue the setting until the next listing. A caller that sets permissions and never fetches the list would otherwise still get nothing. The lookup first tries `ControlsStore`; failing that, it asks `TranslationDlg_Controls` whether the dialog has that id, and only then fetches the pointer with `TranslationDlg_Control` and stores it. Checking the id first avoids requesting a pointer for a control that does not exist. These are the calls the listing already relies on, though I still have to check that they behave well when a setter is the first to make them on a newly selected dialog.

The remembered value is still needed when the on-demand lookup finds nothing, for example if the kernel does not offer a control until later. In that case `GetControlsList` puts the setting onto the control when it does appear. The listing fetches a new pointer for every control each time it runs, so applying the remembered settings to that pointer also keeps the window and the reported state in agreement. Repeating the same enable or show request on an unchanged control should be harmless.

With id 1004 again, now disabled straight after selection: today the store is empty, no native call is made, and the later list says true, true. With the new behaviour the control is found, `CWnd_EnableWindow` receives false, and the list says false, true. If the same control is then also hidden, the list says false, false. A neighbour with id 1005 that nobody has touched still comes back as true, true, and no window call is made for it.

The lifetime of the record needs a decision. I clear it in `SelectDialog`, at the point where the store is replaced, so it belongs to one selection only. Keeping it per dialog id would let a preview survive switching between dialogs, but the activator cannot know whether the editor has moved on to another user or role in the meantime, and restrictions leaking from one to the other would be worse than starting clean. Control ids can also probably recur in different dialogs, which is one more reason not to let the record outlive the selection.

The guards stay as they are in effect. With a null `ControlsStore` both setters still return before converting the id, and with a store present a malformed id still fails in `Convert.ToInt32` as it does now. An id the dialog does not have is remembered but never listed, and no native call is made for it. The argument order of `HControlPermission` deserves a check: the summary on the listing speaks of enabled and then shown, so I pass them in that order, but two equal literals could not have revealed a swap.

A test should pin down that a setting made before any listing reaches the control and appears in the list, that disabling leaves the visible value true and hiding leaves the enabled value true, and that setting a control back to true is reported as true. It should also cover an untouched control, an id the dialog lacks, and a second `SelectDialog` after which every control is reported as enabled and shown again. The kernel calls are static, so this probably has to run against a real dialog.

@@ -15,11 +15,22 @@
 	{
 		private int m_iDialogId;
 
+		/// <summary>What was asked for the controls of the selected dialog, by control id.</summary>
+		private readonly Dictionary<int, ControlSetting> m_ControlSettings = new Dictionary<int, ControlSetting>();
+
+		/// <summary>The state asked for one control; null where nothing was asked.</summary>
+		private class ControlSetting
+		{
+			public bool? Enabled;
+			public bool? Visible;
+		}
+
 		public override unsafe void SelectDialog(int id)
 		{
 			m_iDialogId = id;
 			ReleaseManagedResources();
 			ControlsStore = new Dictionary<int, CWndStore>();
+			m_ControlSettings.Clear();
 			p_Dlg = global::Module1.TranslationDlg_New(id);
 			m_CloseNativeCallback = OnCloseDialog;
 			m_ClickNativeCallback = OnClickItem;
@@ -43,7 +54,10 @@
 			}
 		}
 
-		/// <summary>The dialog's controls, by their id, with the permission that they are enabled and shown.</summary>
+		/// <summary>
+		/// The dialog's controls, by their id, with the enabled and shown state last asked for them.
+		/// A control for which nothing was asked counts as enabled and shown.
+		/// </summary>
 		public override unsafe List<HControlPermission> GetControlsList()
 		{
 			List<HControlPermission> controls = new List<HControlPermission>();
@@ -54,24 +68,82 @@
 			foreach (KeyValuePair<int, string> control in global::Module1.TranslationDlg_Controls(p_Dlg))
 			{
 				ControlsStore[control.Key] = new CWndStore { ptr = global::Module1.TranslationDlg_Control(p_Dlg, control.Key) };
-				controls.Add(new HControlPermission(control.Value, control.Key.ToString(), true, true));
+				bool enabled = true;
+				bool visible = true;
+				if (m_ControlSettings.TryGetValue(control.Key, out ControlSetting setting))
+				{
+					ApplySetting(ControlsStore[control.Key], setting);
+					enabled = setting.Enabled ?? true;
+					visible = setting.Visible ?? true;
+				}
+				controls.Add(new HControlPermission(control.Value, control.Key.ToString(), enabled, visible));
 			}
 			return controls;
 		}
 
 		public override unsafe void DisableEnableControl(string id, bool enabled)
 		{
-			if (ControlsStore != null && ControlsStore.TryGetValue(Convert.ToInt32(id), out CWndStore control))
+			if (ControlsStore != null)
 			{
-				global::Module1.CWnd_EnableWindow(control.ptr, enabled);
+				int controlId = Convert.ToInt32(id);
+				SettingOf(controlId).Enabled = enabled;
+				if (FindDialogControl(controlId, out CWndStore control))
+				{
+					global::Module1.CWnd_EnableWindow(control.ptr, enabled);
+				}
 			}
 		}
 
 		public override unsafe void ShowHideControl(string id, bool visible)
 		{
-			if (ControlsStore != null && ControlsStore.TryGetValue(Convert.ToInt32(id), out CWndStore control))
+			if (ControlsStore != null)
 			{
-				global::Module1.CWnd_ShowWindow(control.ptr, visible);
+				int controlId = Convert.ToInt32(id);
+				SettingOf(controlId).Visible = visible;
+				if (FindDialogControl(controlId, out CWndStore control))
+				{
+					global::Module1.CWnd_ShowWindow(control.ptr, visible);
+				}
+			}
+		}
+
+		/// <summary>The remembered setting of a control, begun empty when there is none yet.</summary>
+		private ControlSetting SettingOf(int controlId)
+		{
+			if (!m_ControlSettings.TryGetValue(controlId, out ControlSetting setting))
+			{
+				setting = new ControlSetting();
+				m_ControlSettings[controlId] = setting;
+			}
+			return setting;
+		}
+
+		/// <summary>Finds a control of the selected dialog, also when the controls were not listed yet.</summary>
+		private unsafe bool FindDialogControl(int controlId, out CWndStore control)
+		{
+			if (ControlsStore.TryGetValue(controlId, out control))
+			{
+				return true;
+			}
+			if (p_Dlg == null || !global::Module1.TranslationDlg_Controls(p_Dlg).TryGetValue(controlId, out string name))
+			{
+				return false;
+			}
+			control = new CWndStore { ptr = global::Module1.TranslationDlg_Control(p_Dlg, controlId) };
+			ControlsStore[controlId] = control;
+			return true;
+		}
+
+		/// <summary>Puts onto a control what was asked for it, and leaves the rest as the dialog has it.</summary>
+		private unsafe void ApplySetting(CWndStore control, ControlSetting setting)
+		{
+			if (setting.Enabled.HasValue)
+			{
+				global::Module1.CWnd_EnableWindow(control.ptr, setting.Enabled.Value);
+			}
+			if (setting.Visible.HasValue)
+			{
+				global::Module1.CWnd_ShowWindow(control.ptr, setting.Visible.Value);
 			}
 		}
 
